When the game starts, it tries to bring back the character that was on screen last time. If that saved character is no longer in the rotation, this goes wrong. A real girl removed since the save is one example. Today startup can crash with an out-of-range index or quietly show the wrong character. An unknown saved character should be ignored so that play starts normally.

In Start, the saved value from "key_last_girl" is turned into a list position in one of two ways. A value below 30 is used directly as an index into girlRandom, which is safe because the list is still in girls order. A value of 30 or more is searched for by Index among the entries from position 30 on, and `last` becomes the position where it is found. If the search finds nothing, `last` keeps the raw character Index, and `this.girlRandom[last]` is read anyway. A negative saved value goes straight to the indexer too.

The rotation does not hold every character. InitRealGirl appends only the owned real girls and the first man. RemoveRealGirl takes a real girl out, and any such girl that was saved as the last one becomes stale. Take 31 girls, 32 real girls and 2 men, numbered 0 to 30, 31 to 62 and 63 to 64. Suppose a real girl with Index 40 is saved and then removed. On the next start with two owned real girls, girlRandom.Count is 34. The search misses and the lookup reads girlRandom[40], which throws before anything appears. If twelve real girls are owned, Count is 44, so girlRandom[40] exists but holds some other character, and that character is silently swapped to the front.

The fix I prefer is one lookup by Index over the whole rotation. It returns -1 when the character is absent, and the swap happens only for a real position greater than 0. Position 0 needs no swap. While the list is still in girls order, Index and position coincide for the ordinary girls, so a search from the start gives the same answer as the direct index for every value below 30. The special case with its magic 30 can then go. I am not adding a bounds check on top of the old direct-index path. That would stop the crash but still treat an unmatched Index as a position, which is exactly how the wrong character gets shown. When the lookup fails, girlRandom[0] stays as the first ordinary girl, the same as a fresh start with nothing saved. I leave the stored key alone. The next OnGone or ShowBoss overwrites it, so the stored format and what other code reads from it stay the same.

The boss branch returns before the resume logic and is not affected. Restart clears the key and sorts by Index, so it is not affected either. InitRealGirl still has to run before the lookup, and the existing comment on that call stays accurate. I will replace the comment inside the resume block, because it describes the two-path search that no longer exists.

A test should save the Index of a real girl, remove that girl, and run Start again. It should assert that nothing throws and that Current is GetGirl(0). Further cases should confirm that a saved ordinary girl such as Index 5, and a real girl that is still owned, both come back as Current exactly as before.

@@ -135,24 +135,32 @@
 
 		int last = UserDataManager.GetInt("key_last_girl", 0);
 		if (last != 0) {
-			// A saved value below 30 is used directly as a list position while the list is still
-			// in girls order. Larger values are searched for by Index among the entries from
-			// position 30 on.
-			if (last >= 30) {
-				for (int i = 30; i < this.girlRandom.Count; i++) {
-					if (this.girlRandom[i].Index == last) {
-						last = i;
-						break;
-					}
-				}
-			}
-			
-			Girl girl = this.girlRandom[last];
-			this.girlRandom[last] = this.girlRandom[0];
-			this.girlRandom[0] = girl;
+			// The saved value is a character Index. It may no longer be in the rotation, for
+			// example a real girl removed since it was saved, so a value that is not found
+			// leaves the starting order as it is.
+			int position = this.FindPosition(last);
+			if (position > 0) {
+				Girl girl = this.girlRandom[position];
+				this.girlRandom[position] = this.girlRandom[0];
+				this.girlRandom[0] = girl;
+			}
 		}
 
 		this.girlRandom[0].Appear(AppData.Level, this.OnGone);
+	}
+
+	/// <summary>
+	/// Find the position of a character in the rotation by Index
+	/// </summary>
+	/// <returns>The position, or -1 if the character is not in the rotation.</returns>
+	/// <param name="index">Index.</param>
+	private int FindPosition(int index) {
+		for (int i = 0; i < this.girlRandom.Count; i++) {
+			if (this.girlRandom[i].Index == index) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
